Items on the "Mine" page can be created offline, but after that they cannot be changed. An item cannot be renamed or deleted, and no tag can be attached to it or detached from it. Tags, by contrast, can already be renamed and deleted offline. The tag list is only useful if items can carry tags.

Users should be able to rename and delete items and add or remove their tag links while offline. Like the existing tag edits, these changes should be stored locally with a pending status. A later refresh from the server must not silently undo them before they are uploaded.

Today the facade has one write path for items, `CreateItem`, and three for tags: `CreateTag`, `UpdateTag` and `DeleteTag`. Every write touches only the local database and records intent through `SyncStatus`: New for rows the server has not seen, Updated for local changes to known rows, and Deleted for soft removals. The page screens already call the tag methods. For items they call only `CreateItem`, because nothing else exists. There is also no way to create or remove a row in `ItemTagJunctions` except through the API refresh. So the tag ids an item shows are whatever the server last sent.

The refresh in `UpdateLocalDatabaseFromApi` already expects local link edits. Its comment says that a link added or removed locally together with the item's pending edit is left as it is. The code backs this up. The first branch of the junction loop skips links marked New or Updated. The revival branch turns a Deleted link back into Synced only when the local item is null or Synced. So the merge is ready for local link changes. What is missing is the set of public methods that make them, and the rule that a link change must also change the item's status.

That rule is the centre of the design. Take an item I that is Synced and linked to tags A and B, and the server still lists A and B. If I removed B by setting only the junction to Deleted and left I as Synced, the next refresh would reach the revival branch for B. B's status is Deleted, and `item?.SyncStatus` is Synced, so the link would be set back to Synced and B would reappear on the page. That is the silent undo the task warns about. If I is marked Updated at the same time, the revival condition fails, B stays Deleted, and the page shows only A. Marking the item also keeps the refresh from overwriting the item's name, because only Synced items take the server's name.

For that reason I add one small private helper in the local database region. It marks an item Updated unless the item is still New. This mirrors the rule `UpdateTag` applies inline to tags. A New item has never reached the server, so the upload must still treat it as a creation. Its name and links are simply whatever the local rows hold when it is uploaded. The refresh never touches a New item's links anyway, because the server does not list that item. Rename, add-link and remove-link all use the helper, so the rule lives in one place.

Renaming follows `UpdateTag` closely. The method uses `FirstAsync` on a non-Deleted row, so an unknown id or a deleted item throws `InvalidOperationException`. It then marks the item, assigns the name and saves. I take the name as a plain string and not as a new command type. The caller only needs an id and a name, and a null name is rejected with `ArgumentNullException` just as the tag methods reject a null command. Editing `IsPrivate` or `AllowMultiplePurchases` is out of scope. The refresh does not carry those fields, and the task asks only for renaming.

Deleting an item mirrors `DeleteTag`. The lookup uses `FirstOrDefaultAsync` without excluding Deleted rows, so a second delete succeeds again. An unknown id throws "Item not found.", matching the wording of the tag case. The row stays in the table marked Deleted. I considered removing a New item outright, since the server never knew it. But `DeleteTag` keeps New tags as Deleted rows, and handling the two entity types differently would surprise whoever writes the upload. So both keep the same soft-delete rule.

The links of a deleted item need no separate update. The page query reads junctions only for items it loaded, and Deleted items are filtered out, so their links disappear with them. In the refresh, a Deleted item is neither null nor Synced. Its Deleted links therefore cannot be revived, and its name is not overwritten.

Adding a link first checks both ends. The item must exist and not be Deleted, which `FirstAsync` enforces by throwing. The tag is checked with `AnyAsync` under the same condition and throws "Tag not found." when absent. Without this check a link could point at a tag the page would immediately drop, because `GetPageFromLocalDatabase` filters item tags through `tagsDict`. Then the method looks up any existing junction for the pair, whatever its status. If none exists, it inserts a junction with a version 7 id, an empty row version and New status, the same shape the refresh uses apart from the status.

If a Deleted junction already exists for the pair, I revive it instead of inserting a second row. This avoids two rows for one pair, and the refresh already keys its new-row check on tag ids that have no row at all. The revived link becomes Updated, not Synced. An Updated link passes the first refresh branch untouched even when the server does not list the tag, so the re-added link survives until it is uploaded. If the link is already active, the method returns without saving and without marking the item, so repeated clicks cause no spurious Updated status.

Removing a link looks only for a non-Deleted junction of the pair, after confirming the item exists. If none is found, it returns quietly. A junction still marked New is removed outright with `ItemTagJunctions.Remove`, because the server never saw it and a Deleted marker would only leave the upload an impossible delete to send. Any other junction becomes Deleted. In both cases the item is marked through the helper.

As a second example, take a New item N with no links. Adding tag C inserts a New junction, and N stays New. The page then lists C under N. Removing C deletes that junction row entirely, and N again has no links and is still New. Today neither step is possible, and N would show an empty tag list forever.

Two comments need updating. The class header lists what the write methods do, so it must also mention the item methods and the rule that a link change marks the item Updated. The refresh comment about pending link edits stays correct but is vague about where those edits come from. I tie it to the statuses the new methods set, so a reader of the merge can see why the revival branch checks the item and not the link.

Tests should pin down the following. Removing a link from a Synced item leaves the link Deleted and the item Updated after a refresh whose server data still lists that tag. Adding a link to a New item leaves the item New. Re-adding a removed link revives the same row as Updated, with no duplicate row. Adding an existing active link changes nothing. Removing a New link deletes the row. Linking to a Deleted tag throws. A renamed Synced item keeps its local name across a refresh.

@@ -3,8 +3,10 @@
  * refreshes that database from the internal API when the device is online. GetPage first merges
  * the server's page into the local tables, where server values replace only rows marked Synced. It
  * then builds the response from local rows, whether or not the refresh ran or failed. The create,
- * update and delete methods change only the local database, marking rows New, Updated or Deleted
- * instead of calling the API. Each method opens and disposes its own context from the factory, so
+ * update and delete methods, including those that rename or delete an item and add or remove its
+ * tag links, change only the local database, marking rows New, Updated or Deleted instead of
+ * calling the API. A change to an item's links also marks the item Updated, so the refresh keeps
+ * the local links. Each method opens and disposes its own context from the factory, so
  * no tracked entities are shared between calls.
  */
 using Base.Shared.Services;
@@ -91,6 +93,35 @@
         return item.Id;
     }
 
+    public async Task RenameItem(Guid id, string name)
+    {
+        ArgumentNullException.ThrowIfNull(name);
+
+        await using var appDbContext = await _dbContextFactory.CreateDbContextAsync();
+
+        // Like UpdateTag, an unknown id or an item already marked Deleted throws here.
+        var item = await appDbContext.Items.FirstAsync(x => x.Id == id && x.SyncStatus != SyncStatus.Deleted);
+        MarkItemUpdated(item);
+        item.Name = name;
+
+        await appDbContext.SaveChangesAsync();
+        Console.WriteLine($"Item renamed with ID: {id}");
+    }
+
+    public async Task DeleteItem(Guid id)
+    {
+        await using var appDbContext = await _dbContextFactory.CreateDbContextAsync();
+
+        // Like DeleteTag, the lookup does not exclude Deleted rows and an unknown id throws.
+        var item = await appDbContext.Items.FirstOrDefaultAsync(e => e.Id == id)
+            ?? throw new InvalidOperationException("Item not found.");
+        // The item's links are left as they are. GetPageFromLocalDatabase reads links only for the
+        // items it returns, and the refresh does not revive them because the item is not Synced.
+        item.SyncStatus = SyncStatus.Deleted;
+        await appDbContext.SaveChangesAsync();
+        Console.WriteLine($"Item soft deleted with ID: {id}");
+    }
+
     public async Task<Guid> CreateTag(CreateTagCommand command)
     {
         ArgumentNullException.ThrowIfNull(command);
@@ -152,7 +183,91 @@
         Console.WriteLine($"Tag soft deleted with ID: {id}");
     }
 
+    public async Task AddTagToItem(Guid itemId, Guid tagId)
+    {
+        await using var appDbContext = await _dbContextFactory.CreateDbContextAsync();
+
+        // Both ends must exist and not be marked Deleted, so a link never points at something the
+        // page would hide.
+        var item = await appDbContext.Items.FirstAsync(x => x.Id == itemId && x.SyncStatus != SyncStatus.Deleted);
+        var tagExists = await appDbContext.ItemTags.AnyAsync(x => x.Id == tagId && x.SyncStatus != SyncStatus.Deleted);
+        if (!tagExists)
+        {
+            throw new InvalidOperationException("Tag not found.");
+        }
+
+        var junction = await appDbContext.ItemTagJunctions.FirstOrDefaultAsync(x => x.ItemId == itemId && x.TagId == tagId);
+        if (junction == null)
+        {
+            junction = new ItemTagJunction
+            {
+                Id = Guid.CreateVersion7(),
+                ItemId = itemId,
+                TagId = tagId,
+                SyncStatus = SyncStatus.New,
+                RowVersion = []
+            };
+            await appDbContext.AddAsync(junction);
+        }
+        else if (junction.SyncStatus == SyncStatus.Deleted)
+        {
+            // The existing row is revived instead of adding a second one for the same pair.
+            // Updated, unlike Synced, keeps the refresh from marking it Deleted again while the
+            // change is pending.
+            junction.SyncStatus = SyncStatus.Updated;
+        }
+        else
+        {
+            // Already linked: nothing changes and the item keeps its status.
+            return;
+        }
+
+        MarkItemUpdated(item);
+        await appDbContext.SaveChangesAsync();
+        Console.WriteLine($"Tag {tagId} added to item with ID: {itemId}");
+    }
+
+    public async Task RemoveTagFromItem(Guid itemId, Guid tagId)
+    {
+        await using var appDbContext = await _dbContextFactory.CreateDbContextAsync();
+
+        var item = await appDbContext.Items.FirstAsync(x => x.Id == itemId && x.SyncStatus != SyncStatus.Deleted);
+        var junction = await appDbContext.ItemTagJunctions
+            .FirstOrDefaultAsync(x => x.ItemId == itemId && x.TagId == tagId && x.SyncStatus != SyncStatus.Deleted);
+        // Removing a link that does not exist, or is already Deleted, changes nothing.
+        if (junction == null)
+        {
+            return;
+        }
+
+        if (junction.SyncStatus == SyncStatus.New)
+        {
+            // The server never saw this link, so the row is removed instead of being marked.
+            appDbContext.ItemTagJunctions.Remove(junction);
+        }
+        else
+        {
+            junction.SyncStatus = SyncStatus.Deleted;
+        }
+
+        MarkItemUpdated(item);
+        await appDbContext.SaveChangesAsync();
+        Console.WriteLine($"Tag {tagId} removed from item with ID: {itemId}");
+    }
+
     #region Local database methods
+    /// <summary>
+    /// Marks an item as changed locally, so the API refresh leaves its name and tag links alone.
+    /// An item still marked New stays New, the same rule UpdateTag applies to tags.
+    /// </summary>
+    private static void MarkItemUpdated(Persistence.Entities.Item item)
+    {
+        if (item.SyncStatus != SyncStatus.New)
+        {
+            item.SyncStatus = SyncStatus.Updated;
+        }
+    }
+
     private async Task UpdateLocalDatabaseFromApi()
     {
         try
@@ -201,8 +316,9 @@
                 
                 // This brings the item's tag links in line with the server's list. Links the
                 // server no longer lists are soft-deleted rather than removed, and links it lists
-                // again are revived; a link added or removed locally with the item's pending edit
-                // is left as it is.
+                // again are revived. A link added or removed locally is left as it is, because
+                // AddTagToItem and RemoveTagFromItem mark the link New, Updated or Deleted and
+                // the item Updated (or leave it New), so the revival below does not apply.
                 var existingJunctions = await appDbContext.ItemTagJunctions
                     .Where(x => x.ItemId == apiItem.Id)
                     .ToListAsync();
